Picking a level on the main menu shows the loading screen, waits a fixed three seconds doing nothing, and then loads the "main" scene in one blocking step, so the game freezes after the wait. Nothing stops a second tap during those seconds. Each tap starts another load and overwrites the chosen level, and the back buttons still switch panels under the loading screen. The game scene should load in the background while the loading screen shows, taking at least as long as now. After the first pick, further picks and panel switches should be ignored. A progress bar and percentage label should be shown when the scene provides them.

Today a level button calls setlevel, which writes the choice into the Level pref and starts the LoadMainScene coroutine. That coroutine turns on the loding object, waits one second and then two more seconds with WaitForSeconds, and only then calls SceneManager.LoadScene("main"). LoadScene is synchronous. The three seconds behind the loading screen are pure idle time, and the real work of loading the game scene happens after them, in a single frame that blocks the menu. The player sees the loading screen sit still and then sees a hitch. Nothing useful happens while the screen is up.

The second problem is that setlevel has no notion of a load already running. Each call starts a fresh coroutine. A player who taps level 3 and then level 5 within the three seconds gets two coroutines, each of which ends in its own LoadScene call. The Level pref holds whatever was written last, so the game probably starts on level 5 even though the loading screen appeared for level 3. The second LoadScene call lands on a scene that is already being replaced. Play, BackMission, BackMain and MissionLevel also keep reacting, so the panels under the loading object can change while the player waits.

The code itself suggests a small fix: keep the two WaitForSeconds calls and add a boolean check at the top of setlevel. That only solves the double tap. The blocking load after the wait would stay. What I want instead is for the wait and the load to overlap. The natural tool is SceneManager.LoadSceneAsync with allowSceneActivation set to false. Unity then loads the scene in the background, holds progress at 0.9 until activation is allowed, and swaps scenes when I set the flag. I already have SceneManager imported, so no new import is needed.

I keep the three-second minimum. That delay is how the loading screen behaves today, and players are used to seeing it. I turn it into a constant, minLoadTime, and track elapsed time by adding Time.deltaTime each frame. That means I stay in scaled time as the old WaitForSeconds did, and the comment in Start stays accurate. That comment says a leftover time scale of 0 would stall the scene change, which is still true. I update the summary on LoadMainScene so it describes the new rule: at least three seconds of scaled time, and the scene activates only once it has finished loading.

The loop runs while elapsed is below minLoadTime or op.progress is below 0.9f. Both conditions must clear before I allow activation. Here is an example where the game scene finishes loading in one second. At 1.5 seconds the loop is still running because elapsed is short of 3, and the bar shows the smaller of 1.5 / 3 and 0.9 / 0.9, which is 0.5. At 3 seconds both conditions clear and the scene swaps right away, with no blocking frame, because the work is already done. Under the present code the same pick shows a frozen screen for three seconds and then stalls while LoadScene runs. Now take a slow device where loading takes five seconds. At 4 seconds progress is, say, 0.45, so the bar shows min(1.33, 0.5), which is 0.5. The bar therefore never runs ahead of either the real load or the minimum time.

Progress is shown through two optional public fields: lodingBar, a filled Image, and lodingText, a Text label. Both types come from UnityEngine.UI, which the file already uses. The spelling follows the existing loding field, so the names match it. These fields must be optional. This component is created by AddComponent and filled in elsewhere in the program, and existing scenes have no such objects. So a small helper, ShowLoadProgress, checks each field for null before writing fillAmount or the percentage text. With neither field assigned, the behaviour is what it is today: the loding object appears and nothing else moves.

The guard is a private isLoading flag. setlevel checks it first. If a load is already running, it logs the ignored level and returns without touching the Level pref, so the first choice is the one the game scene reads. Otherwise it sets the flag before writing the pref and starting the coroutine. Reading the pref is safe with the async approach: the game scene's objects only wake up after activation, which is long after the pref was written.

I apply the same flag to Play, BackMission, BackMain and MissionLevel. Each of them returns early while loading. The panels under the loading object then stay as they were, and a back tap can no longer hide the level list mid-load. I leave SoundOnn, SoundOf, RateUs, MoreDev and Quit alone. They do not interfere with the load, and quitting during a load is a legitimate request. In MissionLevel I extend the existing comment so it says the call does nothing during a load.

In Awake I clear isLoading and reset the progress widgets to zero. A fresh menu instance starts with the field false anyway. Resetting the bar matters more, because a filled Image keeps whatever fillAmount the scene saved. Without the reset, the first frame of the loading screen could show a full bar. The reset sits after the panel choice so that the pause_game.level_panel handling is untouched.

One failure case needs care. LoadSceneAsync returns null when the scene cannot be loaded, for example when it is missing from the build settings. In that case I log it, hide the loding object, clear isLoading and stop the coroutine, so the menu stays usable instead of sitting behind a loading screen forever. Today LoadScene would only log an error after the three-second wait and leave the loading object showing, so this is strictly better.

While allowSceneActivation is false, the scene is never switched in, and the progress value can only climb to 0.9. That is why I normalise by 0.9f and call ShowLoadProgress(1f) just before allowing activation. The last frame of the loading screen shows a full bar or 100%. Mathf.Min and Mathf.RoundToInt are plain UnityEngine calls.

Callers keep working unchanged. setlevel keeps its signature, the panel methods keep theirs, and the public fields that are already wired stay. The new fields are simply left empty where nothing assigns them. The Level and MissionCheck prefs are written and read as before, so saved progress is unaffected.

A test should cover several things. Two setlevel calls in a row must leave Level at the first value, and only one load may start. MissionLevel and the back methods must not change which panels are active once a pick has been made. When the load takes longer than minLoadTime, the scene must switch no earlier than three seconds of scaled time. With lodingBar and lodingText unassigned, the coroutine must run without errors. With them assigned, the bar must end at 1 and the label at "100%" on the frame before activation.

@@ -15,6 +15,15 @@
 	public GameObject main, mission, levelsel, SoundOn, SoundOff, loding;
 	public Button[] b,mis;
 	public GameObject[] level;
+	// Optional loading widgets. lodingBar is a filled Image and lodingText a label; either may be
+	// left empty, in which case only the loding object is shown while the scene loads.
+	public Image lodingBar;
+	public Text lodingText;
+
+	// At least this much scaled time passes between a level pick and the scene change.
+	const float minLoadTime = 3f;
+	// Set once a level is picked; further picks and panel switches are ignored from then on.
+	bool isLoading;
 
 	void Awake(){
 		Debug.Log("mission number check"+ PlayerPrefs.GetInt("MissionCheck"));
@@ -32,6 +41,10 @@
 			mission.SetActive (false);
 			levelsel.SetActive (false);
 		}
+
+		// A filled Image keeps its saved fill, so start every menu visit from an empty bar.
+		isLoading = false;
+		ShowLoadProgress (0f);
 	}
 
 	// Use this for initialization
@@ -81,24 +94,40 @@
 	}
 	public void Play ()
 	{
+		if (isLoading)
+		{
+			return;
+		}
 		main.SetActive (false);
 		mission.SetActive (true);
 
 	}
 	public void BackMission ()
 	{
+		if (isLoading)
+		{
+			return;
+		}
 		mission.SetActive (true);
 		levelsel.SetActive (false);
 	}
 	public void BackMain ()
 	{
+		if (isLoading)
+		{
+			return;
+		}
 		main.SetActive (true);
 		mission.SetActive (false);
 	}
 	public void MissionLevel (int a)
 	{
 		// Every level group is hidden before level[a] is shown, so only one is visible at a time;
-		// a must be a valid index.
+		// a must be a valid index. Nothing changes once a level has been picked.
+		if (isLoading)
+		{
+			return;
+		}
 		for (int i=0; i<level.Length; i++)
 		{
 			level[i].SetActive (false);		
@@ -115,6 +144,13 @@
 	}
 	public void setlevel(int a)
 	{
+		// A second pick while loading would start another load and overwrite Level under it.
+		if (isLoading)
+		{
+			Debug.Log("level sel ignored "+a+", already loading");
+			return;
+		}
+		isLoading = true;
 		PlayerPrefs.SetInt("Level",a);
 		Debug.Log("level sel "+PlayerPrefs.GetInt("Level"));
 		StartCoroutine(LoadMainScene());
@@ -138,16 +174,49 @@
 		Application.Quit ();
 	}
 	/// <summary>
-	/// Waits 3 seconds of scaled time in total before loading.
+	/// Loads the main scene in the background and switches to it once it is loaded and at least
+	/// minLoadTime seconds of scaled time have passed.
 	/// </summary>
 	IEnumerator LoadMainScene ()
 	{
 		Debug.Log("Loading");
 		loding.SetActive (true);
-		yield return new WaitForSeconds (1f);
-		yield return new WaitForSeconds (2.0f);
+		ShowLoadProgress (0f);
+
+		AsyncOperation op = SceneManager.LoadSceneAsync("main");
+		if (op == null)
+		{
+			Debug.Log("main scene could not be loaded");
+			loding.SetActive (false);
+			isLoading = false;
+			yield break;
+		}
+		op.allowSceneActivation = false;
+
+		// Progress stops at 0.9 until activation is allowed, so 0.9 counts as fully loaded.
+		float elapsed = 0f;
+		while (elapsed < minLoadTime || op.progress < 0.9f)
+		{
+			elapsed += Time.deltaTime;
+			ShowLoadProgress (Mathf.Min (elapsed / minLoadTime, op.progress / 0.9f));
+			yield return null;
+		}
+
+		ShowLoadProgress (1f);
 		Debug.Log("loading main scene");
-		SceneManager.LoadScene("main");
-
+		op.allowSceneActivation = true;
+	}
+
+	void ShowLoadProgress (float p)
+	{
+		p = Mathf.Clamp01 (p);
+		if (lodingBar != null)
+		{
+			lodingBar.fillAmount = p;
+		}
+		if (lodingText != null)
+		{
+			lodingText.text = Mathf.RoundToInt (p * 100f) + "%";
+		}
 	}
 }
